When the selected reader does not match the running game or its version, every datagram has the wrong size and is dropped without a trace. To the program this looks the same as a game that sends nothing, so a user cannot tell a wrong selection from a wrong address or a blocked port.

The reader should let its owner know when a steady stream of wrong-sized datagrams arrives, giving the received size, the expected size and the sender. A single stray datagram should not trigger this, and one stream should be reported once. Ignored datagrams must still leave the telemetry untouched.

The receive loop makes one decision per datagram: if its length equals PacketSize it goes to Process, otherwise nothing happens. The comment above the test says outright that another game's or another version's datagram is ignored. Ignoring it is right, because Populate would read fields at the wrong places. Ignoring it silently is the gap: the loop knows that somebody is sending and that the size is wrong, and it throws both facts away.

That matters because the three readers, for FH4, FM7 and FM8, all listen on the same Port. Picking the wrong one is therefore an easy mistake that produces no bind error: the socket opens and the datagrams arrive. The owner sees no OnUpdateUI, which is exactly what it sees when the game sends nothing at all. The two cases need different advice for the user, and only this class can tell them apart.

I want a separate event rather than another use of OnInterfaceStatusUpdate. That event carries a flag and a message about the interface itself, and in this situation the interface works: the socket is open and receiving. Sending a false status would probably make existing handlers treat the reader as stopped, and sending a true one with a message might not be shown by anyone. A new event, OnDatagramsIgnored, changes nothing for code that does not subscribe to it.

Raising it for every ignored datagram would be the simplest form, but a poor one. The stub game's default rate is 60, so a handler that shows a message would be flooded within a second. A single foreign datagram on the port also says little, since any program can send one. So I count datagrams of one wrong size in a row and report when the run reaches 30, about half a second at that rate. The number is a judgement, not a measurement, and I make it a public constant so a handler's author or a test can refer to it.

Take a reader whose PacketSize is 300 and a game that sends 324 bytes each time. Under the present lines datagram 1, datagram 30 and datagram 1000 all fail the length test and the loop goes back to Receive; no event is raised for any of them. Under the new lines the first 29 only raise the count, the 30th raises OnDatagramsIgnored with a received size of 324, an expected size of 300 and the sender's endpoint, and the 31st onwards return early because the count already stands at 30.

Now the same reader with 29 datagrams of 324 bytes, then one of 300, then 29 more of 324. The matching one sets the count back to 0 before Process runs, so neither run reaches 30 and nothing is reported. That is what I want: as long as usable datagrams keep arriving, the selection is evidently right and some other sender shares the port. For the matching datagram itself nothing changes; it is processed as before and ends in OnUpdateUI.

A run also belongs to one size. If 20 datagrams of 324 bytes are followed by datagrams of 311, the count starts again, and the report comes at the 30th of the 311-byte ones. This keeps the reported size true for the whole run. It also means that switching from one wrong game to another gives a second report with the new size, which is useful. Two wrong senders that strictly alternate sizes would never be reported; I accept that, since it takes two games on one port and the gain does not justify a table of counts. An empty datagram is legal in UDP and needs no special case, because the remembered size starts at 0 with a count of 0.

Stopping the count at the limit, rather than letting it grow and comparing for equality, makes the once-per-run rule plain and leaves no overflow to think about in a session left open for a very long time. The run has to be cleared in Start as well. Otherwise a reader that had already reported, was stopped and then started again with the same wrong game would stay silent the second time, just when the user is trying again. I clear the count before the thread is created, so the receiving thread never races with that write.

The event is raised on the receiving thread, like OnUpdateUI, so a handler that touches controls has to move to the UI thread itself. I say so in its comment. The call sits inside the loop that the catch block encloses, so an exception thrown by a handler leaves the loop, just as one thrown out of Process does today. I see no reason to treat the new event more gently than the existing ones.

The event arguments get a small class of their own with the two sizes and the sender. The expected size has to travel with them because PacketSize is protected and a handler cannot ask for it. The sender helps when the game runs on another device than this program. I keep the class beside the reader, since nothing else raises it. I do not build a message text here; wording for the user belongs to whoever shows it.

One limit remains. An owner that holds the reader only as IInterfaceReader will probably need the concrete base type to subscribe, because I leave that interface alone. Extending it would oblige every implementer to add the event, and whether there are others besides this class still has to be checked.

Tests should pin the boundary: 29 wrong-sized datagrams raise nothing, the 30th raises the event once with the right sizes, and further ones add nothing. They should also cover a matching datagram in the middle of a run, a change of size, and a stop and restart after a report. In each case OnUpdateUI must come only for datagrams of the right size.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Listens on one UDP port for one game's datagrams. Each datagram of the game's size updates
-    /// the telemetry and its tuning results, and a copy goes out through OnUpdateUI.
+    /// the telemetry and its tuning results, and a copy goes out through OnUpdateUI. Datagrams of
+    /// another size are ignored; a steady stream of them is reported through OnDatagramsIgnored.
     /// </summary>
     public abstract class TelemetryReader : IInterfaceReader
     {
@@ -19,9 +20,20 @@
         /// </summary>
         public const int Port = 5300;
 
+        /// <summary>
+        /// How many datagrams of one wrong size must arrive in a row before they are reported.
+        /// </summary>
+        public const int IgnoredDatagramsBeforeReport = 30;
+
         public event EventHandler<InterfaceStatusEventArgs> OnInterfaceStatusUpdate;
         public event EventHandler OnReset;
         public event EventHandler<TelemetryUpdatedEventArgs> OnUpdateUI;
+
+        /// <summary>
+        /// Something sends to the port, but not this reader's game (or not this version of it).
+        /// Raised once per stream of such datagrams, on the receiving thread.
+        /// </summary>
+        public event EventHandler<DatagramsIgnoredEventArgs> OnDatagramsIgnored;
 
         protected InterfaceReaderOptions Options { get; private set; }
 
@@ -33,6 +45,10 @@
         private float _lastRaceTime;
         private int _lastLapNumber;
 
+        // The current run of ignored datagrams: their common size, and how many came in a row
+        private int _ignoredSize;
+        private int _ignoredCount;
+
         protected TelemetryReader(InterfaceReaderOptions options)
         {
             Options = options;
@@ -59,6 +75,9 @@
                 OnInterfaceStatusUpdate?.Invoke(this, new InterfaceStatusEventArgs(false, ex.Message));
                 throw;
             }
+
+            // A stream reported before the last stop is reported again
+            _ignoredCount = 0;
 
             _stopping = false;
             _thread = new Thread(ReceiveLoop) { IsBackground = true, Name = GetType().Name };
@@ -90,9 +109,16 @@
                 {
                     byte[] datagram = ((UdpClient)udpClient).Receive(ref remote);
 
-                    // Another game's (or another version's) datagram is ignored
+                    // Another game's (or another version's) datagram is ignored, apart from the count
                     if (datagram.Length == PacketSize)
+                    {
+                        _ignoredCount = 0;
                         Process(datagram);
+                    }
+                    else
+                    {
+                        Ignore(datagram.Length, remote);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,6 +126,28 @@
                 if (!_stopping)
                     OnInterfaceStatusUpdate?.Invoke(this, new InterfaceStatusEventArgs(false, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Counts the datagrams of one wrong size that come in a row, and reports them once, when
+        /// there are too many for a stray one.
+        /// </summary>
+        private void Ignore(int size, IPEndPoint sender)
+        {
+            // Another size starts another run
+            if (size != _ignoredSize)
+            {
+                _ignoredSize = size;
+                _ignoredCount = 0;
+            }
+
+            // This run is reported already
+            if (_ignoredCount == IgnoredDatagramsBeforeReport)
+                return;
+
+            _ignoredCount++;
+            if (_ignoredCount == IgnoredDatagramsBeforeReport)
+                OnDatagramsIgnored?.Invoke(this, new DatagramsIgnoredEventArgs(size, PacketSize, sender));
         }
 
         private void Process(byte[] datagram)
@@ -125,4 +173,32 @@
             OnUpdateUI?.Invoke(this, new TelemetryUpdatedEventArgs((Telemetry)_telemetry.Clone()));
         }
     }
+
+    /// <summary>
+    /// Describes a stream of datagrams that a reader ignores because of their size.
+    /// </summary>
+    public class DatagramsIgnoredEventArgs : EventArgs
+    {
+        public DatagramsIgnoredEventArgs(int receivedSize, int expectedSize, IPEndPoint sender)
+        {
+            ReceivedSize = receivedSize;
+            ExpectedSize = expectedSize;
+            Sender = sender;
+        }
+
+        /// <summary>
+        /// The size in bytes of the ignored datagrams.
+        /// </summary>
+        public int ReceivedSize { get; }
+
+        /// <summary>
+        /// The size in bytes of the datagrams the reader accepts.
+        /// </summary>
+        public int ExpectedSize { get; }
+
+        /// <summary>
+        /// Where the latest ignored datagram came from.
+        /// </summary>
+        public IPEndPoint Sender { get; }
+    }
 }
